An invoice is saved with its outstanding balance and its due date, but the object never gives them back after a load: a screen that collects payments has to query the table itself to know what is owed, since when, or whether the invoice is annulled. We want a saved or loaded invoice to say its balance, its stored due date, whether it is annulled, whether it is still to be collected, and how many days and how much is overdue on a given date. It should also be possible to re-read that state alone, keeping everything else in memory, with failures reported like those of a load.

When an invoice is saved, the saldo column takes the total and fechavence takes the emission time plus DiasPlazo days, as the comment above the insert says. So the row knows from its first moment how much is owed and until when. The object does not: next to Total there is no member for the balance, and the load turns fechavence into DiasPlazo and drops the date itself. The information is written and then not offered to whoever holds the invoice.

That matters because the cash desk works with this class. The cashier's screens build a Factura on their own connection and read members such as Es_Refactura and Cliente_Experto_ID from it. To learn what is still owed, such a screen probably has to ask the table with a query of its own, and each query of that kind is a fresh chance to forget the annulled mark or to count the days differently.

Rebuilding the due date from DiasPlazo is tempting, since FechaEmision is at hand, but it is not safe. The load takes the Days part of the difference, and a part of a day is dropped. Take an invoice issued on 15 January 2024 at 10:30 whose stored due date is 14 February at 00:00. The difference is 29 days and 13.5 hours, so DiasPlazo reads 29, and adding 29 days to the emission gives 13 February, a day early. With FechaVence taken straight from the row, the answer is 14 February.

So I add three members that mirror the row: Saldo, FechaVence and Anulada. The members around them are public fields that anyone may set, yet I make these properties with a private setter. They describe what the database holds, and a form that could assign Saldo would make the object claim a payment that nobody recorded. DiasPlazo stays a plain input, because the invoicing form assigns it before saving.

On top of those three I put the questions a collector asks. PendienteCobro is true when the invoice is not annulled and its balance is above zero. An annulled row may well keep a positive balance, so looking at Saldo alone would be misleading. FacturaPreAnulada is left out of the rule on purpose: it is a separate mark, and I have no ground here to decide that it cancels a debt. The comment on Anulada says so, so that nobody assumes otherwise.

DiasVencida takes the date as an argument instead of reading the clock. The caller may want the server's date, the date of a cash closing or a past date for a statement, and a rule that depends on its arguments and the invoice alone is easy to check. SaldoVencido then gives the whole balance once at least one day has passed, and zero before that. There is one due date per invoice, so there is no partial amount to work out.

The days are counted between calendar dates, not as elapsed time. An invoice of 1150.00 issued on 15 January 2024 at 10:30 with 30 days falls due on 14 February at 10:30. Asked about 14 February at 23:59, DiasVencida gives 0, since the customer has the whole of the due day. Asked about 15 February at 00:05, it gives 1, although fewer than 24 hours have passed. On 20 February it gives 6, and SaldoVencido gives 1150.00 if nothing has been paid. Today the object can answer none of this by itself.

An invoice that is neither saved nor loaded has Saldo at 0 and FechaVence at the default date. Without a guard, the day count would run from the year 1 and return an absurd figure. DiasVencida therefore asks PendienteCobro first and returns 0 when nothing is to be collected. The same check covers a paid invoice, an annulled one and a negative balance.

After a save, the object should answer just as it would after a load. I set the three values only after the loop over the lines has finished, right before the method returns true. If a line fails, the method returns false as it does now and the members keep what they had, so a failed save does not present a debt. The balance and the date repeat the two rules that the insert applies, and I note that beside the insert so that whoever changes one sees the other.

A balance also ages while the invoice is open on screen, because payments are probably registered by other code or at another till. Loading everything again would refresh it, but a full load overwrites the header fields in memory. ActualizarSaldo reads just the three columns and touches nothing else apart from ErrorMessageSet, which it clears at the start as part of reporting its outcome. DiasPlazo also stays, even if the stored due date has moved in the meantime. It is the term somebody may have set in memory, and FechaVence is the value to trust for collection.

That re-read looks for the number and the branch together. An invoice in memory knows both, so there is no reason to accept a row of another branch that happens to share the number. When no row matches, or the query throws, it returns false with the reason in ErrorMessageSet, which is how a load already reports its failures. It does not touch Recuperado, because that flag speaks about the full load.

The load and the re-read share one private method, TomarEstadoCobro, so the two cannot drift apart. It is lenient with nulls where the load so far did not look at the columns at all: a null saldo reads as 0 and a null anulada as false. Converting them directly would throw, and an invoice that loads today would stop loading over a value it never needed. The due date is cast directly, which adds no new risk, because the line just before already does the same cast to obtain DiasPlazo.

Existing callers get what they got before. Nothing is renamed, no signature changes, and the insert writes the same columns with the same values. The header query already selects the whole row, so the load needs no second trip to the database. What I would still check is that the column types agree with the casts: anulada has to be a boolean, which its use in a "not anulada" condition right below suggests, and Convert.ToDecimal leaves some room for saldo.

Tests should pin the boundary first: 0 days on the due date at any hour, 1 on the following day, 0 for an annulled invoice with a balance and for one never saved. Then a save followed by a load should agree on Saldo, FechaVence and Anulada. A midnight due date should come back as stored even though DiasPlazo reads one day less. Last, after a payment changes the row, ActualizarSaldo should bring the new balance and leave an unsaved change to Observaciones in place, and for an unknown number it should return false with a message.

@@ -75,6 +75,21 @@
         public decimal Impuesto;
         public decimal Total;
         /// <summary>
+        /// What is still owed, as the saved row held it at the last save, load or ActualizarSaldo.
+        /// A payment registered elsewhere is not seen until the row is read again.
+        /// </summary>
+        public decimal Saldo { get; private set; }
+        /// <summary>
+        /// The due date as stored, with its time of day. DiasPlazo keeps whole days only, so the
+        /// exact date cannot always be rebuilt from it.
+        /// </summary>
+        public DateTime FechaVence { get; private set; }
+        /// <summary>
+        /// Whether the saved invoice is annulled; nothing is collected on it then, whatever its
+        /// Saldo says. FacturaPreAnulada is a separate mark and is not taken into account.
+        /// </summary>
+        public bool Anulada { get; private set; }
+        /// <summary>
         /// SalvarBaseDatos overwrites this with the rate of the MonedaCambio it is given just
         /// before the insert, so a value set here beforehand is not saved.
         /// </summary>
@@ -139,6 +154,15 @@
         public int TicketID
         {
             get { return TicketTeleventasAsociado == null ? 0 : TicketTeleventasAsociado.TicketID; }
+        }
+
+        /// <summary>
+        /// Whether something is still to be collected: the invoice is not annulled and its balance
+        /// is above zero. An invoice neither saved nor loaded has no balance, so it gives false.
+        /// </summary>
+        public bool PendienteCobro
+        {
+            get { return !Anulada && Saldo > 0; }
         }
 
         /// <summary>
@@ -212,7 +236,8 @@
             NumeroFactura = numero.ExecuteScalar().ToString();
             TasaCambio = mcCambio.TasaBaseLocal;
             // The saldo column takes the total, so a new invoice starts with its whole amount
-            // outstanding. fechavence is the emission time plus DiasPlazo days.
+            // outstanding. fechavence is the emission time plus DiasPlazo days. Saldo and
+            // FechaVence are set by these same two rules at the end of this method.
             PgSqlCommand cmd = new PgSqlCommand(@"insert into public.facturas (numerofactura, sucursal, fechaemision, fechavence, tipofactura,
                     tipofacturacion, formapago, origen_facturacion, codigocliente, cuentacredito, nombrecliente, rtn_cliente, cf_nombre_apellido,
                     cf_numero_identificacion, cf_tipo_documento, destino_fiscal, carnetexoneracion, ordencompra, observaciones, subtotal, descuento,
@@ -274,6 +299,11 @@
             foreach (FacturaDetalle linea in Detalle)
                 if (!linea.SalvarBaseDatos(Connection, NumeroFactura, Sucursal))
                     return false;
+            // The object now says what the new row says, as it would after a load. A save that
+            // fails earlier leaves these three as they were.
+            Saldo = Total;
+            FechaVence = FechaEmision.AddDays(DiasPlazo);
+            Anulada = false;
             return true;
         }
 
@@ -318,6 +348,8 @@
                 // Only the due date is stored, so the days are rebuilt from it. A due date 30 days
                 // after emission gives 30; a part of a day is dropped.
                 DiasPlazo = ((DateTime)f["fechavence"] - FechaEmision).Days;
+                // The due date itself, the balance and the annulled mark are taken as stored.
+                TomarEstadoCobro(f);
                 // The casts accept any stored int; a 1 reads back as Contado, which is the same
                 // value as Factura.
                 Tipo_Factura = (Tipo_Factura_)Convert.ToInt32(f["tipofactura"]);
@@ -392,6 +424,62 @@
             return Recuperado;
         }
 
+        /// <summary>
+        /// Reads Saldo, FechaVence and Anulada again from the saved row. The lines, the customer and every other
+        /// invoice field in memory, DiasPlazo among them, stay as they are. Returns false, with the reason in
+        /// ErrorMessageSet, when the row does not exist or cannot be read.
+        /// </summary>
+        public bool ActualizarSaldo()
+        {
+            ErrorMessageSet = "";
+            try
+            {
+                // The number and the branch go together, so a row of another branch is never taken.
+                PgSqlDataAdapter adapter = new PgSqlDataAdapter(@"select f.saldo, f.fechavence, f.anulada from public.facturas f
+                                                                  where f.numerofactura = :numero and f.sucursal = :sucursal", Connection);
+                adapter.SelectCommand.Parameters.Add("numero", PgSqlType.VarChar).Value = (NumeroFactura ?? "").Trim();
+                adapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (Sucursal ?? "").Trim();
+                DataTable tabla = new DataTable();
+                adapter.Fill(tabla);
+                if (tabla.Rows.Count == 0)
+                {
+                    ErrorMessageSet = "No existe la factura " + NumeroFactura;
+                    return false;
+                }
+                TomarEstadoCobro(tabla.Rows[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessageSet = ex.Message;
+                return false;
+            }
+        }
+
+        private void TomarEstadoCobro(DataRow f)
+        {
+            FechaVence = (DateTime)f["fechavence"];
+            // A NULL balance reads as 0 and a NULL mark as not annulled, so neither stops a load.
+            Saldo = f["saldo"] == DBNull.Value ? 0 : Convert.ToDecimal(f["saldo"]);
+            Anulada = f["anulada"] != DBNull.Value && (bool)f["anulada"];
+        }
+
+        /// <summary>Calendar days that the invoice is overdue on a date; 0 when it is not overdue or nothing is to be collected.</summary>
+        public int DiasVencida(DateTime fecha)
+        {
+            if (!PendienteCobro)
+                return 0;
+            // The times of day are left out: the whole due day is still on time, and the next day
+            // counts as 1.
+            return Math.Max(0, (fecha.Date - FechaVence.Date).Days);
+        }
+
+        /// <summary>The balance that is overdue on a date: all of it from the day after the due date, 0 before.</summary>
+        public decimal SaldoVencido(DateTime fecha)
+        {
+            return DiasVencida(fecha) > 0 ? Saldo : 0;
+        }
+
         /// <summary>An invoice may be invoiced again unless it already was, or a work order is linked to it.</summary>
         public bool PermitirRefacturacion()
         {
